Refilling the field list of a rehab activity row always jumps back to the first field, so the field the user had picked is lost and the listener is told about a different one. Callers should be able to ask for the picked field to survive a refill when the new list still offers it, and get the first field otherwise. Existing calls must behave as they do now.

ResetFieldComboBoxItems clears comboBox1, adds the new items and then always sets SelectedIndex to 0. That suits a new row, where nothing has been chosen yet. The parent builder, however, also calls this method on rows that already sit in its panel, and such a row may hold a field the user has picked. Because the handler is attached before the assignment, the listener then receives the first field as if it had been chosen, so the query probably changes along with the display.

Suppose the row has "Seal" selected and the list is refilled with "Grout", "Paint" and "Seal". Today SelectedIndex becomes 0 and the listener receives "Grout". When the caller asks to keep the field, the row finds "Seal" at index 2, selects it and reports that field. If the selected field is "Line", which the new list lacks, the lookup gives -1 and the row falls back to index 0, so "Grout" is selected as it is now.

I make this an optional argument that defaults to false, because resetting to the first field is what the method does today and a caller may depend on it. The calls that pass only the array still compile and still get the first field. Keeping the old index instead would be wrong, since the same position in a new list can hold another field. Comparing object references would also be fragile, as a refreshed array may contain new QueryActivityField instances. LoadActivity already matches a field by Text1, so I move that loop into a helper that both methods use, and the two cannot drift apart in what counts as the same field.

The selected item has to be read before Items.Clear, because clearing drops the selection. If the user has typed text that selects no item, SelectedItem is null and the row takes the first field. I check for that null before the lookup, so that it cannot match an item whose Text1 is null. When several items share the same Text1, the first one wins, exactly as in LoadActivity. An empty array still throws ArgumentOutOfRangeException, because the fallback index is 0 in that case too. The comment about the assignment needs rewording, since the listener no longer always receives the first field.

A kept field is still reported after the refill, because the index moves from -1 to the matching position. I want that, since the listener then gets the item from the new list. Tests should pin down the kept field at a new position, the fallback when it is gone, the unchanged default, and a single report per refill. For LoadActivity, they should confirm that a matching FieldValue is selected and that an unknown one leaves the selection alone.

@@ -45,8 +45,15 @@
         /// <summary>
         /// Adds columns/table names to the field combo box
         /// </summary>
-        public void ResetFieldComboBoxItems(QueryActivityField[] items)
-        {
+        /// <param name="items">The fields to offer; must not be empty.</param>
+        /// <param name="keepSelectedField">
+        /// True to select the current field again if the new items still contain it. Otherwise the
+        /// first field is selected.
+        /// </param>
+        public void ResetFieldComboBoxItems(QueryActivityField[] items, bool keepSelectedField = false)
+        {
+            // Clearing the list drops the selection, so the selected field is read first.
+            var iSelected = keepSelectedField ? comboBox1.SelectedItem as QueryActivityField : null;
             comboBox1.Items.Clear();
             comboBox1.ValueMember = "Text1";
             comboBox1.DisplayMember = "Text1";
@@ -55,10 +62,11 @@
             // second handler, so any earlier one is removed first.
             comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            var iIndex = iSelected == null ? -1 : FindFieldIndex(iSelected.Text1);
             // Because the handler is attached first, this assignment fires it at once, so the
-            // listener receives the first field. An empty array makes this line throw
-            // ArgumentOutOfRangeException.
-            comboBox1.SelectedIndex = 0;
+            // listener receives the kept field or else the first one. An empty array makes this
+            // line throw ArgumentOutOfRangeException.
+            comboBox1.SelectedIndex = iIndex > -1 ? iIndex : 0;
         }
 
         void QueryCondition_OnHandleDestroyed(object sender, EventArgs e)
@@ -119,16 +127,27 @@
                 OnQueryChanged?.Invoke(new QueryArgs<IRehabQueryComponent>(GetQueryActivity()));
             }
 
+            var iIndex = FindFieldIndex(activity.FieldValue);
+            if (iIndex > -1)
+            {
+                comboBox1.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Text1 equals the given text, or -1.
+        /// </summary>
+        int FindFieldIndex(string fieldText)
+        {
             for (int i=0; i < comboBox1.Items.Count; i++)
             {
                 var itemObject = comboBox1.Items[i] as QueryActivityField;
-                if ( itemObject != null && itemObject.Text1 == activity.FieldValue )
+                if ( itemObject != null && itemObject.Text1 == fieldText )
                 {
-                    comboBox1.SelectedIndex = i;
-
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void FindControlByTextAndSendChar( string text, char c)
